Configuration can be stored globally, per station and per user, but typed loads only ever address one scope. Code that wants "the user's settings, else the station's, else the global ones" has to chain existence checks and loads itself, and each copy can get the order wrong or miss a scope. Callers should be able to ask once for the typed configuration that applies, with or without a user, synchronously or asynchronously. The narrowest stored scope should win as a whole, without merging. Existing members, their implementation and all current callers must keep working unchanged.

The contract describes three scopes, global, station-specific and per user, and treats them as three separate drawers. A typed load names its drawer, and so does an existence check. Nothing expresses how the drawers relate, although the split itself suggests a precedence: a user's own settings are narrower than the station's, and the station's are narrower than the global ones. Today that rule can only live in calling code, as a chain of existence checks and loads that every caller has to spell out.

All the pieces for the rule are already there. Each of the three scopes has typed existence checks in sync and async form, and each has a typed load. What is missing is one place that puts them in order. I want two questions answered: what applies on this station, and what applies for this user on this station. The second falls through to the first, so the station-before-global step is written only once for each of the sync and async forms.

The obvious spot would be new interface members, but FenterixCategorizedConfiguration implements this interface and would stop compiling until it gained them, as would any hand-written test double. Default interface implementations would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods have neither problem. They need nothing beyond the public members, they sit in the same namespace, so code that already imports the interface finds them, and the existing signatures stay as they are. The price is that an implementation cannot override the rule, which I consider acceptable because the precedence should be the same everywhere.

Take a configuration type with a Columns property, stored globally with 3 and for the station with 5, and a user who has stored nothing. Today LoadUserSpecificConfigurationFor with that user consults only the user scope, so it yields neither 3 nor 5 by design; given the new() constraint it probably returns a fresh instance with default values. With LoadEffectiveConfigurationFor and the same user, the user check is false, the station check is true, and the result has Columns 5. If the user then stores 8, the same call returns 8.

If neither the user nor the station has anything stored, the call ends in the global load without checking global existence first. That is deliberate. Whatever the global load does for a type that was never stored remains the answer, and I do not invent a second convention for "nothing found". The winner is taken as a whole object: a station configuration that leaves a property at its default hides the global value of that property. Merging would require knowing which properties were set on purpose, and a plain typed object does not tell me that, so the documentation says plainly that nothing is merged.

The async path has one uneven spot. The user scope has an async existence check but no async load, as its comment already says. The async variant for a user therefore awaits the check and then loads synchronously. Wrapping that load in Task.Run would only hide the blocking and move it to another thread, so I leave it direct and note it beside the user load, where the limitation comes from. The awaits use ConfigureAwait(false), so the continuation does not need the caller's context. The async existence checks take the token without a default, so I pass it on explicitly every time.

The check and the load are two separate calls, so something could change in between. If an entry disappears in that gap, the load of that scope decides what comes back, exactly as it would for a caller who writes the chain by hand. Keyed streams stay out of this: the existence checks are typed only, and building the same rule on streams would rest on what a failed keyed load returns, which is a separate decision.

Tests should use a mocked IFenterixCategorizedConfiguration and cover each winner: user, station and global, in sync and async form. They should also pin down that broader scopes are not loaded once a narrower one is found, that the variant without a user never touches the user scope, and that the given token reaches the async calls. The header comment and the interface itself get a short pointer, so that someone reading the single-scope members learns that the combined load exists.

@@ -4,7 +4,8 @@
  * IVersionableConfiguration. Keyed members pass raw streams under a string key instead. Global and
  * station scopes both offer typed load, store and existence checks, plus stream load and stream
  * store. The user scope takes an IUserModel and has only sync load and store, with sync and async
- * existence checks.
+ * existence checks. Every interface member addresses exactly one scope; the extension methods below
+ * the interface pick the narrowest scope that has a typed configuration stored.
  */
 using System.IO;
 using System.Threading;
@@ -14,6 +15,10 @@
 // ReSharper disable once CheckNamespace
 namespace VelnoLin.Business.Model.Contracts.Configuration
 {
+    /// <summary>
+    /// Each member works on the one scope it names and never falls back to another. Use
+    /// <see cref="EffectiveConfigurationExtensions"/> to load whichever scope applies.
+    /// </summary>
     public interface IFenterixCategorizedConfiguration
     {
         /// <summary>
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The user scope needs the IUserModel to select whose settings apply. It has no async load
-        /// or store and no stream overloads.
+        /// or store and no stream overloads, so the async effective load also reads this scope
+        /// synchronously.
         /// </summary>
         T LoadUserSpecificConfigurationFor<T>(IUserModel user) where T : class, IVersionableConfiguration, new();
 
@@ -70,4 +76,39 @@
         bool ExistsUserSpecificConfigurationFor<T>(IUserModel user) where T : class, IVersionableConfiguration, new();
         Task<bool> ExistsUserSpecificConfigurationForAsync<T>(IUserModel user, CancellationToken cancellationToken) where T : class, IVersionableConfiguration, new();
     }
+
+    /// <summary>
+    /// Loads typed configuration from the narrowest scope that has it stored: user, then station,
+    /// then global. The winning configuration is returned as a whole, scopes are not merged.
+    /// </summary>
+    public static class EffectiveConfigurationExtensions
+    {
+        public static T LoadEffectiveConfigurationFor<T>(this IFenterixCategorizedConfiguration configuration) where T : class, IVersionableConfiguration, new()
+        {
+            return configuration.ExistsStationSpecificConfigurationFor<T>()
+                ? configuration.LoadStationSpecificConfigurationFor<T>()
+                : configuration.LoadGlobalConfigurationFor<T>();
+        }
+
+        public static T LoadEffectiveConfigurationFor<T>(this IFenterixCategorizedConfiguration configuration, IUserModel user) where T : class, IVersionableConfiguration, new()
+        {
+            return configuration.ExistsUserSpecificConfigurationFor<T>(user)
+                ? configuration.LoadUserSpecificConfigurationFor<T>(user)
+                : configuration.LoadEffectiveConfigurationFor<T>();
+        }
+
+        public static async Task<T> LoadEffectiveConfigurationForAsync<T>(this IFenterixCategorizedConfiguration configuration, CancellationToken cancellationToken = default) where T : class, IVersionableConfiguration, new()
+        {
+            return await configuration.ExistsStationSpecificConfigurationForAsync<T>(cancellationToken).ConfigureAwait(false)
+                ? await configuration.LoadStationSpecificConfigurationForAsync<T>(cancellationToken).ConfigureAwait(false)
+                : await configuration.LoadGlobalConfigurationForAsync<T>(cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<T> LoadEffectiveConfigurationForAsync<T>(this IFenterixCategorizedConfiguration configuration, IUserModel user, CancellationToken cancellationToken = default) where T : class, IVersionableConfiguration, new()
+        {
+            return await configuration.ExistsUserSpecificConfigurationForAsync<T>(user, cancellationToken).ConfigureAwait(false)
+                ? configuration.LoadUserSpecificConfigurationFor<T>(user)
+                : await configuration.LoadEffectiveConfigurationForAsync<T>(cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
